The profile block spells out the same facts several times. The byte positions 21, 37, 38 and 39 are separate literals next to a public name length that only a comment ties to them, and the setting paths are typed once for registration and again for validation, with a copied line for each RIC sub-address A to D. A slip in one copy would go unnoticed. Each layout figure and each profile path should have a single definition, and RIC and network validation should be readable separately. Storage layout, setting names, defaults, and the warnings and their order must stay exactly as they are.

The block has two jobs: it registers the storage elements of a profile, and it validates the relations between those settings. Both rest on the same facts, namely where a field sits and what its path is, yet each fact is written out wherever it is needed. Nothing in the present lines is wrong as far as I can tell. The weakness is that their agreement depends on whoever touches them next.

The layout shows it best. The constructor passes 39 to the base class, gives the name element a literal 21, and hands 37 and 38 to InitializeNetwork, while InitializeRIC starts again from its own 21. MaximumNameLength is also 21, but the only link is a comment saying it must match the bytes reserved for the name. If somebody changes that constant alone, the name element keeps its old size and nothing complains.

These figures all follow from two numbers. The name takes 21 bytes, so the RIC bits start at 21. There are 32 RICs, two to a byte, so they take 16 bytes and network A lands at 37. Network B follows at 38, and the whole profile is 39 bytes long. I therefore derive the offsets and the total length from MaximumNameLength and TotalRicCount as compile-time constants, and the comment that asks for a manual match can describe the dependency instead.

Constants rather than static readonly fields are the right choice here. The length is needed in the base constructor call, and some parameters of the element classes probably take a byte. A constant int that fits in a byte converts implicitly just as the literal does, whereas a readonly int field would not. The same argument covers the 0xFF used as the default for both networks, as the end of their allowed ranges, and as the exempted value in the NetworkB check.

The paths are the second half of the problem. Registration calls string.Format with "{0}" as its own argument, purely so that the placeholder survives. For the name, that turns "/Configuration/Settings/Profile/Set{0}/Name" into the identical string, so the call does nothing. A constant holding the path can be given to the element directly, and the same constant can be given to Block.Path or Configuration.BuildPath during validation, where the profile index is filled in.

The RIC paths do need formatting at registration, because the RIC number and the letter have to be filled in while the set stays open. I put that into one small helper, RicPath, whose first argument is an object. Registration passes the text "{0}" and validation passes the integer offset. I prefer this to two helpers, because two would bring back the very duplication I want to remove.

Take the last RIC, index 31, as an example. Today the offset is 21 + 31 / 2, which is 36, and firstBit is 3 because the index is odd. The four statements then register bits 3, 2, 1 and 0 under "/Configuration/Settings/Profile/Set{0}/RIC32A" through RIC32D. With the loop, RicOffset is 21, so the offset is still 36, and the sub-index runs from 0 to 3 over "ABCD", giving bit 3 with A, bit 2 with B, bit 1 with C and bit 0 with D. The paths come out character for character the same, since formatting the char 'A' gives the same text as formatting the string "A".

On the validation side, profile offset 2 and index 5 currently produce "/Configuration/Settings/Profile/Set2/RIC5A" and the B, C and D variants, each checked against the Pocsag address of set 4. With the inner loop over the letters, the helper receives 2, 5 and the letter and yields the same four paths, still referring to set 4. The index - 1 has to stay, because the profile paths count RICs from 1 and the address sets count from 0.

Order matters as well. Within one RIC the checks run A, B, C, D, and the RICs run upwards, so a report lists its warnings in that sequence. Nesting the letters inside the RIC loop keeps it; putting the letters outside would list all the A warnings first. Registration gets the same nesting, because the order in which elements are added may matter to the base class, and I have no reason to find out by changing it.

Relation itself covers three separate matters: whether the profile is active at all, the RIC references, and the network rules. I leave the Available check in Relation, since it governs everything after it, and move the other two into ValidateRics and ValidateNetworks, called in the present order. The exceptionValue array moves into the network method, as only the two IndexedReference calls for the networks use it. It is still created once there and passed to both.

One thing to watch in that split is the MultiChannel rule. Its comment says that without the feature, NetworkB is neither range-checked nor compared with NetworkA, so that code leaves early. After the split it leaves ValidateNetworks instead of Relation. Because the network method is the last thing Relation calls, the result is the same, but anyone who later adds a third group of checks benefits: it would no longer be skipped by accident when MultiChannel is off.

The equality rule keeps its exact condition. Both reads must succeed, networkB must differ from 0xFF, and the two values must be equal. With both networks at 3 the warning is added on the NetworkB path; with both at 0xFF there is none, since NetworkB counts as unused. I name the value NetworkNotSet because it is also the default of NetworkA. NetworkA still gets null as its exempted value in the range check, so an unset NetworkA is treated as it is now, and I deliberately do not bring the two calls into line with each other.

For callers nothing moves. BlockManager creates the block with its parameterless constructor, which stays, and MaximumNameLength remains public with the value 21. The new members are all private. Paths such as the one for the Pocsag address or the Pll setting are not profile paths, so I leave them spelled out where they are used; pulling them in would widen the change without serving its purpose.

A test should pin the registered elements: 128 RIC bits with their paths, offsets and bit numbers, especially RIC1A at byte 21 bit 7 and RIC32D at byte 36 bit 0, plus the networks at 37 and 38 with default 0xFF. For validation, it should compare the full ordered list of warnings for an active profile that has several bad RIC references and equal networks, and confirm that an inactive profile yields none. Those cases would catch a swapped letter, a shifted byte or a reordered report, which are the realistic ways to get this wrong.

@@ -14,10 +14,10 @@
         /// RIC bits 21..36, networks 37..38.
         /// </summary>
         public Block1100_1108_V2()
-            : base(0x1100, 0x1108, 2, 39)
+            : base(0x1100, 0x1108, 2, Block1100_1108_V2.ProfileLength)
         {
             // 21 Byte = Name/Alias/Friendly Name
-            AddSetting(new BlockElementString(this, 0, 21, string.Format("/Configuration/Settings/Profile/Set{0}/Name", "{0}"), string.Empty));
+            AddSetting(new BlockElementString(this, 0, Block1100_1108_V2.MaximumNameLength, Block1100_1108_V2.NamePath, string.Empty));
 
             // All 32 RICs must be registered so the bitfield bytes fill the gap between the name
             // and the network bytes at 37 and 38.
@@ -28,7 +28,7 @@
             }
 
             // 2 Byte = Available Networks A and B
-            this.InitializeNetwork(37, 38);
+            this.InitializeNetwork(Block1100_1108_V2.NetworkAOffset, Block1100_1108_V2.NetworkBOffset);
 
             // Capabilities
             AddCapability("/Configuration/Capabilities/Profile/Set/Name/Length", Block1100_1108_V2.MaximumNameLength);
@@ -40,54 +40,73 @@
         {
             // Bytes 21..36 hold the sub-address bits, right after the 21-byte name; two RICs share
             // each byte.
-            int offset = 21 + (ric / 2);
+            int offset = Block1100_1108_V2.RicOffset + (ric / 2);
             // Even RICs take the high nibble, odd ones the low: RIC 1 (index 0) uses bits 7..4 of
             // byte 21, RIC 2 uses bits 3..0, RIC 32 (index 31) uses bits 3..0 of byte 36.
             int firstBit = (ric % 2 == 0) ? 7 : 3;
 
             // Sub-addresses A..D occupy four consecutive bits counting down from firstBit, so A is
             // always the highest bit of the nibble.
-            AddSetting(new BlockElementBitfield(this, offset, firstBit, 1, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", "{0}", (ric + 1), "A"), 0));
-            AddSetting(new BlockElementBitfield(this, offset, firstBit - 1, 1, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", "{0}", (ric + 1), "B"), 0));
-            AddSetting(new BlockElementBitfield(this, offset, firstBit - 2, 1, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", "{0}", (ric + 1), "C"), 0));
-            AddSetting(new BlockElementBitfield(this, offset, firstBit - 3, 1, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", "{0}", (ric + 1), "D"), 0));
+            for (int subIndex = 0; subIndex < Block1100_1108_V2.SubAddresses.Length; subIndex++)
+            {
+                AddSetting(new BlockElementBitfield(this, offset, firstBit - subIndex, 1, Block1100_1108_V2.RicPath("{0}", ric + 1, Block1100_1108_V2.SubAddresses[subIndex]), 0));
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of one sub-address bit. The profile is either a set index or the text
+        /// "{0}", which keeps the placeholder for the storage elements.
+        /// </summary>
+        private static string RicPath(object profile, int ricNumber, char subAddress)
+        {
+            return string.Format(Block1100_1108_V2.RicPathFormat, profile, ricNumber, subAddress);
         }
 
         private void InitializeNetwork(int networkA, int networkB)
         {
             // Both networks default to 0xFF; NetworkB uses 0xFF to mean unused in the equality
             // check below.
-            AddSetting(new BlockElementUInt8(this, networkA, string.Format("/Configuration/Settings/Profile/Set{0}/NetworkA", "{0}"), 0xFF, new byte[] { 0, 7, 0xFF, 0xFF }));
-            AddSetting(new BlockElementUInt8(this, networkB, string.Format("/Configuration/Settings/Profile/Set{0}/NetworkB", "{0}"), 0xFF, new byte[] { 0, 7, 0xFF, 0xFF }));
+            AddSetting(new BlockElementUInt8(this, networkA, Block1100_1108_V2.NetworkAPath, Block1100_1108_V2.NetworkNotSet, new byte[] { 0, 7, Block1100_1108_V2.NetworkNotSet, Block1100_1108_V2.NetworkNotSet }));
+            AddSetting(new BlockElementUInt8(this, networkB, Block1100_1108_V2.NetworkBPath, Block1100_1108_V2.NetworkNotSet, new byte[] { 0, 7, Block1100_1108_V2.NetworkNotSet, Block1100_1108_V2.NetworkNotSet }));
         }
 
         protected override void Relation(Configuration configuration, StorageBlockDefinition storageDefinition, Report report)
         {
             int offset = this.RelativeIndex(storageDefinition);
-            // Shared by both network checks below and passed unchanged to each.
-            byte?[] exceptionValue = { 0, 0, 0, 0, 0, 0 };
 
             // An inactive profile is not validated at all, so a disabled set can hold any RIC or
             // network values without warnings.
-            if (!BlockRelation.ReferenceActive(configuration, Configuration.BuildPath("/Configuration/Settings/Profile/Set{0}/Available", offset)))
+            if (!BlockRelation.ReferenceActive(configuration, Configuration.BuildPath(Block1100_1108_V2.AvailablePath, offset)))
             {
                 // IF Available is NULL OR \/= '1' THEN no validation is necessary
                 return;
             }
 
+            this.ValidateRics(configuration, report, offset);
+            this.ValidateNetworks(configuration, report, offset);
+        }
+
+        private void ValidateRics(Configuration configuration, Report report, int offset)
+        {
             // Paths here are 1-based (RIC1..RIC32) while the referenced POCSAG address sets are
             // 0-based, hence index - 1.
             for (int index = 1; index <= Block1100_1108_V2.TotalRicCount; index++)
             {
-                // PATH to be checked AND PATH for referencing | QUERY whether PATH is in VALID Range
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", offset, index, "A"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", offset, index, "B"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", offset, index, "C"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index - 1), 0, 0);
-                BlockRelation.DirectReference(configuration, report, Classification.Warning, string.Format("/Configuration/Settings/Profile/Set{0}/RIC{1}{2}", offset, index, "D"), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index - 1), 0, 0);
+                foreach (char subAddress in Block1100_1108_V2.SubAddresses)
+                {
+                    // PATH to be checked AND PATH for referencing | QUERY whether PATH is in VALID Range
+                    BlockRelation.DirectReference(configuration, report, Classification.Warning, Block1100_1108_V2.RicPath(offset, index, subAddress), Block.Path("/Configuration/Settings/Pocsag/RIC/Set{0}/Address", index - 1), 0, 0);
+                }
             }
+        }
+
+        private void ValidateNetworks(Configuration configuration, Report report, int offset)
+        {
+            // Shared by both network checks below and passed unchanged to each.
+            byte?[] exceptionValue = { 0, 0, 0, 0, 0, 0 };
 
             // PATH to be checked (USING an INDEX) AND List OF PATHS for referencing | QUERY whether PATH is in VALID Range
-            BlockRelation.IndexedReference(configuration, report, Classification.Warning, Block.Path("/Configuration/Settings/Profile/Set{0}/NetworkA", offset), "/Configuration/Settings/Radio/Network/Set{0}/Pll", null, exceptionValue);
+            BlockRelation.IndexedReference(configuration, report, Classification.Warning, Block.Path(Block1100_1108_V2.NetworkAPath, offset), "/Configuration/Settings/Radio/Network/Set{0}/Pll", null, exceptionValue);
 
             // Without the MultiChannel feature, NetworkB is neither range-checked nor compared
             // with NetworkA.
@@ -98,24 +117,24 @@
             }
 
             // PATH to be checked (USING an INDEX) AND List OF PATHS for referencing | QUERY whether PATH is in VALID Range
-            BlockRelation.IndexedReference(configuration, report, Classification.Warning, Block.Path("/Configuration/Settings/Profile/Set{0}/NetworkB", offset), "/Configuration/Settings/Radio/Network/Set{0}/Pll", 0xFF, exceptionValue);
+            BlockRelation.IndexedReference(configuration, report, Classification.Warning, Block.Path(Block1100_1108_V2.NetworkBPath, offset), "/Configuration/Settings/Radio/Network/Set{0}/Pll", Block1100_1108_V2.NetworkNotSet, exceptionValue);
 
             // GetInt returning null means the read succeeded; only then are the values compared.
             int networkA, networkB;
 
             // Get POCSAG Network A from configuration
-            bool statusA = configuration.GetInt(Block.Path("/Configuration/Settings/Profile/Set{0}/NetworkA", offset), out networkA) == null;
+            bool statusA = configuration.GetInt(Block.Path(Block1100_1108_V2.NetworkAPath, offset), out networkA) == null;
 
             // Get POCSAG Network B from configuration
-            bool statusB = configuration.GetInt(Block.Path("/Configuration/Settings/Profile/Set{0}/NetworkB", offset), out networkB) == null;
+            bool statusB = configuration.GetInt(Block.Path(Block1100_1108_V2.NetworkBPath, offset), out networkB) == null;
 
             // IF all is valid
             // THEN check whether both are not equal unless NetworkB is unused (0xFF)
-            if (statusA && statusB && networkB != 0xFF && networkA == networkB)
+            if (statusA && statusB && networkB != Block1100_1108_V2.NetworkNotSet && networkA == networkB)
             {
                 // The warning is attached to NetworkB, since NetworkA is the one that must always
                 // be set.
-                report.Add(new InvalidRelation(Classification.Warning, Block.Path("/Configuration/Settings/Profile/Set{0}/NetworkB", offset), string.Empty));
+                report.Add(new InvalidRelation(Classification.Warning, Block.Path(Block1100_1108_V2.NetworkBPath, offset), string.Empty));
             }
         }
 
@@ -124,11 +143,31 @@
         #region --- Constants ---
 
         /// <summary>
-        /// Must match the 21 bytes reserved for the name at offset 0.
+        /// Number of bytes reserved for the name at offset 0; the offsets below follow from it.
         /// </summary>
         public const int MaximumNameLength = 21;
         private const int TotalRicCount = 32;
 
+        // Storage layout of one profile: name, RIC bits (two RICs per byte), networks A and B.
+        private const int RicOffset = MaximumNameLength;
+        private const int NetworkAOffset = RicOffset + (TotalRicCount / 2);
+        private const int NetworkBOffset = NetworkAOffset + 1;
+        private const int ProfileLength = NetworkBOffset + 1;
+
+        // Value of a network byte that selects no network.
+        private const int NetworkNotSet = 0xFF;
+
+        // One letter per sub-address, starting with the highest bit of the nibble.
+        private const string SubAddresses = "ABCD";
+
+        // {0} is the profile set, {1} the 1-based RIC number and {2} the sub-address letter.
+        private const string ProfilePath = "/Configuration/Settings/Profile/Set{0}";
+        private const string NamePath = ProfilePath + "/Name";
+        private const string AvailablePath = ProfilePath + "/Available";
+        private const string RicPathFormat = ProfilePath + "/RIC{1}{2}";
+        private const string NetworkAPath = ProfilePath + "/NetworkA";
+        private const string NetworkBPath = ProfilePath + "/NetworkB";
+
         #endregion
     }
 }
